The grid helper that adds bound columns cannot produce a sortable column. Every column it creates has no sort expression, so a page wanting clickable headers has to build its BoundField by hand or patch the returned column afterwards. The helper should let a caller ask for a sortable column in the same call. Columns added the way they are today must stay exactly as they are.

Today the fuller AddBoundFieldToGridView overload builds a BoundField and sets DataField and HeaderText. If a Style is passed, it copies its CssClass into ItemStyle. Then it appends the field to inputGridView.Columns. The shorter overload forwards with a null style. Nothing ever touches SortExpression, so it stays empty. A GridView renders a header as a sort link only when the column has a sort expression and the grid has AllowSorting switched on. Neither is possible through this helper. That is a real gap for a method whose job is to assemble grid columns for pages.

I want a sort expression to be an optional extra parameter, not a change of meaning in the existing parameters. The current four-argument overload keeps its exact signature. It becomes a thin forwarder that passes null for the new argument. The body moves into a five-argument overload that takes inputSortExpression. This matches how the three-argument overload already forwards to the four-argument one, so the chain stays in one style. The existing call with a null style still resolves to the four-argument version, because the five-argument one needs an extra argument. I considered reusing the data field name as the sort expression automatically. I rejected it. It would silently turn every existing column sortable, and the sort key is not always the displayed field.

When a non-empty sort expression arrives, the column gets it. The grid also has AllowSorting set to true, because a sortable column on a grid that disallows sorting renders a plain header and the option would look broken. That side effect happens only on the new path, so grids built through the old overloads keep whatever AllowSorting value they had. A null or empty string is treated as "not sortable" and leaves both the field and the grid untouched. The page still has to handle the grid's Sorting event or use a data source control that sorts. That stays the caller's business, as it would be for a hand-built column.

As an example, take AddBoundFieldToGridView(grid, "Amount", "Total", null). It gives a column with DataField "Amount", HeaderText "Total", no CssClass and an empty SortExpression, both before and after. The call AddBoundFieldToGridView(grid, "Amount", "Total", null, "Amount") cannot be expressed today. With the new overload it yields the same column with SortExpression "Amount", and grid.AllowSorting becomes true. Passing "" as the last argument gives the same result as the four-argument call.

A test should pin down three things. The three- and four-argument overloads leave SortExpression empty and do not change AllowSorting. A non-empty expression is stored verbatim and enables sorting. An empty string behaves like null. The returned BoundField should still be the instance added to the grid's Columns, as it is today.

@@ -92,12 +92,28 @@
 
 		public static BoundField AddBoundFieldToGridView(GridView inputGridView, string inputDataFieldValue, string inputHeaderTextValue, Style inputClass)
 		{
+			return AddBoundFieldToGridView(inputGridView, inputDataFieldValue, inputHeaderTextValue, inputClass, null);
+		}
+
+		/// <summary>
+		/// Adds a new boundField to the inputGridView, optionally as a sortable column.
+		/// </summary>
+		/// <param name="inputSortExpression">the sort expression raised by the column header. A null or empty value leaves the column unsortable.</param>
+		public static BoundField AddBoundFieldToGridView(GridView inputGridView, string inputDataFieldValue, string inputHeaderTextValue, Style inputClass, string inputSortExpression)
+		{
 			BoundField _boundField = new BoundField();
 
 			_boundField.DataField = inputDataFieldValue;
 			_boundField.HeaderText = inputHeaderTextValue;
 			// Only the style's CssClass is copied; a null style leaves the column without a class.
 			if(inputClass != null) _boundField.ItemStyle.CssClass = inputClass.CssClass;
+
+			// A sort expression makes the header a sort link, which the grid only renders when sorting is allowed.
+			if(inputSortExpression != null && inputSortExpression.Length > 0)
+			{
+				_boundField.SortExpression = inputSortExpression;
+				inputGridView.AllowSorting = true;
+			}
 
 			inputGridView.Columns.Add(_boundField);
 
